Every enemy has the same one-by-one tap area, whatever it is. The lumbering Trojan is as small a target as the quick Gold Goblin, so tapping feels the same across the roster and an enemy's bulk means nothing to the player. Let enemies have their own tap areas: the Trojan, Guardian, Centurion and Lich King larger, the Ufo wider but flatter, the Gold Goblin slightly smaller. Snailien, Shroomy and Vampire stay as they are. Health bars, the Guardian's shield bar and the boss crown should keep their present clearance above each enemy's tap area.

The Enemy helper builds the shared layout for the whole roster, and it gives the root a BoxCollider2D whose size is fixed at one by one. Neither the id nor the properties passed in has any influence on that. A Trojan with speed 0.6 and 300 percent hitpoints gets exactly the same box as a Gold Goblin with speed 1.5 and 100 percent. The comment on the helper calls this collider the tap box, so it is the area a player has to hit, and today it cannot express that one enemy is bulky and another is slight.

The same fixed size is baked into the decorations above the enemy, although less openly. The health bar is placed at 0.7, the crown at 1, and the Guardian's shield bar at 0.9. With a one-unit box centred on the root, the top edge is at 0.5, so those three numbers really mean clearances of 0.2, 0.5 and 0.4. The numbers only make sense as long as the box never changes, which is why making the box variable cannot be done by touching the collider alone.

The Trojan shows this well. Under the present lines its box reaches 0.5 above the root, its bar is at 0.7 and its crown at 1. If I only enlarged the box to 1.6 by 1.6, the top edge would move to 0.8 and the bar at 0.7 would sit inside the tap area. With the heights derived from the box, the bar goes to 1.0 and the crown to 1.3, which keeps the 0.2 and 0.5 clearances. A tap 0.7 to the right of the root falls outside the old half-width of 0.5 and inside the new one of 0.8.

The Gold Goblin exercises the other direction. Its box becomes 0.8 by 0.8, so the top edge drops from 0.5 to 0.4. The bar follows to 0.6 and the crown to 0.9, instead of hanging at 0.7 and 1 above a smaller target. It is the enemy carrying the coinPercentageDrop setting and has the highest speed in the list, so a slightly harder tap suits it. I keep the reduction modest, because shrinking the box much further would make it frustrating on a small screen.

I pass width and height as arguments to the Enemy helper and not as a field on the enemy properties. The properties types are shared with the rest of the game, and a new field there would reach beyond what this job needs. The collider belongs to the prefab, and this helper is where the prefab is put together, so the size belongs next to the id and the properties in the enemy list. That also keeps all the figures in one place where they can be compared and tuned against speed and hitpoints.

Deriving the box from hpPercentage or speed is tempting because those values are already at hand, but I decide against it. The Vampire and the Guardian both have 150 percent, yet I want the Vampire to stay at one by one, and the Ufo needs a shape that is wider than it is tall. A formula would tie tap difficulty to balance numbers that someone may adjust for other reasons. Explicit figures are duller and easier to reason about.

Both dimensions default to one, so the Snailien, Shroomy and Vampire entries need no change and keep their present box. For them the arithmetic gives half of one plus 0.2 for the bar and plus 0.5 for the crown, which are the 0.7 and 1 used now. The clearances become named constants, because the bare figures hid the fact that they depended on the box. The sum is done in floating point, so any check on these positions should allow a small tolerance and not demand bit equality.

The Guardian and the Lich King go through their own builders, which call Enemy and then add their extra parts. Both need to accept the dimensions and hand them on. I make them required there, since each builder serves a single enemy and a silent default would only invite forgetting it. For the Guardian at 1.2 by 1.4 the top edge is at 0.7, so the health bar lands at 0.9 and the shield bar at 1.1. The two bars therefore stay 0.2 apart, as they are today with 0.7 and 0.9.

The Lich King becomes 1.4 by 1.6, which puts its bar at 1.0 and its crown at 1.3. Its builder takes the finished enemy from the shared helper and then attaches the tombstone, so the box on the root is already right by the time the extra parts go on. The tombstone itself is left where it is. It is a sprite under the root, and nothing about tapping calls for moving it.

Larger boxes do have a consequence worth watching. When enemies walk close together, a Trojan or Lich King box will cover more of its neighbours, and which of them receives the tap probably depends on the code that handles touches. That situation already arises with equal boxes, only less often. I also still have to check that nothing else uses this collider for something other than taps, for example for projectile hits, since those would then be affected too.

The sprites themselves do not scale with the box. The helper attaches its art under the enemy without giving it a size, and the request is about where a tap counts and not about how the enemy is drawn. Nothing changes for the code that starts the game either: it still calls GameAssets.Build with no arguments and reads the progression from the result.

A test should build the assets and look at a few prefabs from the enemy collection. The Snailien should have a one by one collider, with the bar at 0.7 and the crown at 1, to pin that the default is unaffected. The Ufo should be 1.4 wide and 0.8 tall, which would catch swapped dimensions. The Guardian should show its shield bar at 1.1 and its health bar at 0.9. A general check that every bar lies above the top edge of its box would guard whatever figures are tuned later.

@@ -26,6 +26,17 @@
     public GameObject towerButtonPrefab;
     public GameObject freeSlotPrefab;
     public GameObject selectSlotPrefab;
+
+    /// <summary>
+    /// Width and height of an enemy's tap box when the enemy list gives no size of its own.
+    /// </summary>
+    const float DefaultTapSize = 1;
+
+    // Clearances above the top edge of an enemy's tap box. The shield bar floats over the health
+    // bar, and the boss crown over both.
+    const float HealthBarGap = 0.2f;
+    const float ShieldBarGap = 0.4f;
+    const float CrownGap = 0.5f;
 
     /// <summary>
     /// Shop catalogue as JSON. The ruby packs carry a purchase-id and a spriteId, and the second
@@ -137,17 +148,20 @@
         // EnemyProps takes the name, speed, movement and hpPercentage, then an optional callback
         // for subtype fields. The Vampire's callback overrides the Immunity.None that EnemyProps
         // sets, because the callback runs last.
+        // The two figures after the properties are the width and height of the tap box. The slow,
+        // heavy enemies are easier to hit, the Ufo is wide and flat, and the Gold Goblin is a
+        // little harder to catch. Enemies without figures get the default box.
         EnemyCollection enemies = Make<EnemyCollection>(c => c.enemyPrefabs = new List<GameObject>
         {
             Enemy<EnemyController>(EnemyId.Snailien, EnemyProps<EnemyProperties>("Snailien", 1, EnemyMovementClass.Ground, 100)),
             Enemy<EnemyController>(EnemyId.Shroomy, EnemyProps<EnemyProperties>("Shroomy", 0.7f, EnemyMovementClass.Ground, 200)),
-            Enemy<EnemyController>(EnemyId.Ufo, EnemyProps<EnemyProperties>("Ufo", 1.2f, EnemyMovementClass.Air, 80)),
-            Enemy<EnemyController>(EnemyId.GoldGoblin, EnemyProps<GoldGoblinProperties>("Gold Goblin", 1.5f, EnemyMovementClass.Ground, 100, p => p.coinPercentageDrop = 10)),
-            Enemy<EnemyController>(EnemyId.Trojan, EnemyProps<TrojanProperties>("Trojan", 0.6f, EnemyMovementClass.Ground, 300, p => { p.numMinSnailiens = 1; p.numMaxSnailiens = 3; })),
-            Guardian(EnemyProps<GuardianProperties>("Guardian", 0.8f, EnemyMovementClass.Ground, 150, p => { p.shieldHpPercentageOfGuardianHitpoints = 100; p.noShieldSpeed = 1.2f; })),
+            Enemy<EnemyController>(EnemyId.Ufo, EnemyProps<EnemyProperties>("Ufo", 1.2f, EnemyMovementClass.Air, 80), 1.4f, 0.8f),
+            Enemy<EnemyController>(EnemyId.GoldGoblin, EnemyProps<GoldGoblinProperties>("Gold Goblin", 1.5f, EnemyMovementClass.Ground, 100, p => p.coinPercentageDrop = 10), 0.8f, 0.8f),
+            Enemy<EnemyController>(EnemyId.Trojan, EnemyProps<TrojanProperties>("Trojan", 0.6f, EnemyMovementClass.Ground, 300, p => { p.numMinSnailiens = 1; p.numMaxSnailiens = 3; }), 1.6f, 1.6f),
+            Guardian(EnemyProps<GuardianProperties>("Guardian", 0.8f, EnemyMovementClass.Ground, 150, p => { p.shieldHpPercentageOfGuardianHitpoints = 100; p.noShieldSpeed = 1.2f; }), 1.2f, 1.4f),
             Enemy<EnemyController>(EnemyId.Vampire, EnemyProps<VampireProperties>("Vampire", 0.9f, EnemyMovementClass.Ground, 150, p => { p.immunity = Immunity.Magical; p.hpRegenPercentPerSec = 5; p.regenDelay = 0.3f; })),
-            Enemy<EnemyController>(EnemyId.Centurion, EnemyProps<CenturionProperties>("Centurion", 1.2f, EnemyMovementClass.Ground, 200, p => { p.minSpeed = 0.4f; p.speedDecreasePerDamageTaken = 0.05f; })),
-            LichKing(EnemyProps<LichKingProperties>("Lich King", 0.7f, EnemyMovementClass.Ground, 250, p => { p.numRevives = 2; p.reviveHpPercentage = 50; p.reviveTimer = 2; })),
+            Enemy<EnemyController>(EnemyId.Centurion, EnemyProps<CenturionProperties>("Centurion", 1.2f, EnemyMovementClass.Ground, 200, p => { p.minSpeed = 0.4f; p.speedDecreasePerDamageTaken = 0.05f; }), 1.2f, 1.4f),
+            LichKing(EnemyProps<LichKingProperties>("Lich King", 0.7f, EnemyMovementClass.Ground, 250, p => { p.numRevives = 2; p.reviveHpPercentage = 50; p.reviveTimer = 2; }), 1.4f, 1.6f),
         });
 
         // Levels: level 1 is open from the start, level 2 needs one crown (a boss kill).
@@ -423,31 +437,33 @@
     }
 
     // An enemy: EnemyController on the root with the tap box, the sprite under enemyVisuals, a health bar and a boss crown.
-    static GameObject Enemy<T>(EnemyId id, EnemyProperties properties) where T : EnemyController
+    // tapWidth and tapHeight size the tap box, which is centred on the root. The sprite is not scaled with it.
+    static GameObject Enemy<T>(EnemyId id, EnemyProperties properties, float tapWidth = DefaultTapSize, float tapHeight = DefaultTapSize) where T : EnemyController
     {
         // The root is named after the id. The type T lets Guardian and Lich King use their
         // controller subclasses with this same layout.
         GameObject enemy = new GameObject(id.ToString());
-        enemy.AddComponent<BoxCollider2D>().size = new Vector2(1, 1);
+        enemy.AddComponent<BoxCollider2D>().size = new Vector2(tapWidth, tapHeight);
         T controller = enemy.AddComponent<T>();
         controller.id = id;
         controller.properties = properties;
         controller.enemyVisuals = Art(enemy, "visuals").gameObject;
-        // The health bar sits 0.7 above the root, and the Guardian's shield bar sits higher, at
-        // 0.9.
-        controller.healthbarController = HealthBar(enemy, "healthbar", 0.7f);
+        // The health bar and the crown keep their clearance above the tap box. With the default
+        // box that puts the bar 0.7 and the crown 1 above the root.
+        controller.healthbarController = HealthBar(enemy, "healthbar", AboveTapBox(tapHeight, HealthBarGap));
         controller.crown = Art(enemy, "crown").gameObject;
-        controller.crown.transform.localPosition = new Vector3(0, 1, 0);
+        controller.crown.transform.localPosition = new Vector3(0, AboveTapBox(tapHeight, CrownGap), 0);
         return enemy;
     }
 
-    static GameObject Guardian(GuardianProperties properties)
+    static GameObject Guardian(GuardianProperties properties, float tapWidth, float tapHeight)
     {
         // Builds the shared enemy layout first, then adds the shield bar, the shield sprite and an
         // animated shield.
-        GameObject enemy = Enemy<GuardianEnemyController>(EnemyId.Guardian, properties);
+        GameObject enemy = Enemy<GuardianEnemyController>(EnemyId.Guardian, properties, tapWidth, tapHeight);
         GuardianEnemyController guardian = enemy.GetComponent<GuardianEnemyController>();
-        guardian.shieldHealthBar = HealthBar(enemy, "shieldbar", 0.9f);
+        // The shield bar sits higher than the health bar, so the two never overlap.
+        guardian.shieldHealthBar = HealthBar(enemy, "shieldbar", AboveTapBox(tapHeight, ShieldBarGap));
         guardian.shieldSprite = Art(enemy, "shieldSprite").gameObject;
         guardian.shield = Art(enemy, "shield").gameObject;
         guardian.shield.AddComponent<Animator>();
@@ -455,9 +471,9 @@
     }
 
     // The Lich King's visuals carry their own EnemyController (LichKingEnemyController.Init reads it) pointing at themselves.
-    static GameObject LichKing(LichKingProperties properties)
-    {
-        GameObject enemy = Enemy<LichKingEnemyController>(EnemyId.LichKing, properties);
+    static GameObject LichKing(LichKingProperties properties, float tapWidth, float tapHeight)
+    {
+        GameObject enemy = Enemy<LichKingEnemyController>(EnemyId.LichKing, properties, tapWidth, tapHeight);
         LichKingEnemyController lich = enemy.GetComponent<LichKingEnemyController>();
         lich.tombstone = Art(enemy, "tombstone").gameObject;
         // This second controller shares the root's health bar and crown objects instead of having
@@ -480,6 +496,15 @@
         bar.transform.localPosition = new Vector3(0, height, 0);
         bar.blood = Art(bar.gameObject, "blood");
         return bar;
+    }
+
+    /// <summary>
+    /// The height above an enemy's root of something that floats gap above its tap box. The box is
+    /// centred on the root, so its top edge lies at half its height.
+    /// </summary>
+    static float AboveTapBox(float tapHeight, float gap)
+    {
+        return tapHeight / 2 + gap;
     }
 
     // A tower: TowerController on the root, the base sprite under towerVisuals, the turning barrel (with its fire animation) under it.
